ICallerBrowser is one contract for four separate jobs: reporting changes, moving through the call tree, editing its entries and describing the page grid. Code that needs only one of these must accept the whole browser, so a view that only reads the layout can also remove entries, and a stand-in must implement everything. Let code depend on just one of these roles. ICallerBrowser should still offer every member it offers today, with the same signatures, so ordinary callers and the shell keep compiling. Only reflection on ICallerBrowser itself, or explicit implementations under its name, may notice a difference.

ICallerBrowser declares everything in one body. It starts with events such as ThumbLoaded, goes straight on to OpenCallItem and the properties that say where the browser stands, then to AddContactCallItem and the other entry operations through RemoveCallItem, and finishes with SetCurrentPlanarContransts and the size properties. Nothing but blank lines separates one group from the next, and no type lets a consumer ask for a single group.

The cost falls on whoever takes the interface as a parameter. A drawing routine that wants CellImageInnerSpace and MaxPlanarY has to accept an object that can also run RemoveCallItem. Its signature says nothing about which part it uses, and the compiler cannot stop it from reaching further. A small stand-in for such a routine must also supply members for contacts, folders and applications that the routine never touches.

I want to split the contract along the lines its members already follow. ICallBrowserEvents takes the notifications, ICallBrowserNavigator takes opening items and the current position, ICallBrowserEditor takes the entry operations, and ICallBrowserLayout takes the column and row counts with the measurements. ICallerBrowser then inherits all four and declares nothing of its own. The members already sit in this order, so each declaration stays where it is and only the interface boundaries between them are new.

The simpler alternative is region markers or better comments inside the single interface. That helps a reader but gives the compiler nothing, because a parameter would still be typed as the whole browser. Another option is narrow interfaces next to an untouched ICallerBrowser, repeating the signatures. Then a browser reference would not convert to the narrow types unless the class listed them as well, and every signature would have to be kept in step in two places. Inheritance avoids both problems.

Compatibility is the main constraint. QuickCallerShell names ICallerBrowser in its base list and implements members such as RemoveCallItem and SetCurrentPlanarContransts as public methods. A class that implements a derived interface must implement its bases too, and matching public members satisfy them, so its base list can stay as it is. The properties and events are probably public in the same way, which a build of the whole solution will confirm.

The exception is an explicit implementation. A member written as ICallerBrowser.MaxPlanarY would stop compiling, because the qualifier has to be the interface that declares the member, and that becomes ICallBrowserLayout. The shell's visible style makes this unlikely, but it is the first thing I would search for before building.

For callers, take a variable browser of type ICallerBrowser and the call browser.SetCurrentPlanarContransts(4, 3). Today it binds to the method declared directly on ICallerBrowser. Afterwards lookup finds the same signature on ICallBrowserLayout and the same implementation runs with 4 columns and 3 rows. What becomes possible is passing browser to a method whose parameter is ICallBrowserLayout: today no such type exists, while afterwards the conversion is implicit, and a call to RemoveCallItem inside that method is a compile error.

Reflection is the one place where a caller can observe the difference at run time. typeof(ICallerBrowser).GetMethod("SetCurrentPlanarContransts") returns the method today. Afterwards it returns null, because reflection on an interface type does not include members inherited from its base interfaces. I know of nothing in the program that does this, and normal member access is unaffected, so I accept it and state it. No member name appears in two of the four parts, so inheriting them all introduces no ambiguous lookup.

A few placements need a decision. UpdateAbstractTreeItem works on any item but is still a change to an entry, so it stays with the editor beside RemoveCallItem. SetCurrentPlanarContransts is a setter, yet it belongs with the layout, since the comment at the top of the file says layout depends on the counts given to it. The events stay apart from navigation, because a thumbnail listener needs ThumbLoaded without any ability to open items. I leave the odd spelling of SetCurrentPlanarContransts alone because implementers depend on it. The opening comment describes only a single browser, so it gains a short account of the parts, and each interface gets a summary.

The check that matters most is compilation: the full solution must build with no change to the shell. A test can then pin the relationship by asserting that each of the four interfaces is assignable from ICallerBrowser, and by passing a stand-in that implements only ICallBrowserLayout to a method typed that way. A further case should subscribe to ThumbLoaded through an ICallBrowserEvents reference to a full browser and receive the same image key as a subscriber using ICallerBrowser, since both reach one event on one object.

@@ -4,6 +4,10 @@
  * updates and removes contact, folder and application entries. Events report a changed item, a
  * bulk update and a loaded thumbnail identified by its image key. Layout depends on the column and
  * row counts given to SetCurrentPlanarContransts and on the planar bounds.
+ *
+ * The contract is split by role: ICallBrowserEvents, ICallBrowserNavigator, ICallBrowserEditor
+ * and ICallBrowserLayout. ICallerBrowser joins all four. Code that needs a single role should
+ * take the matching interface instead of the whole browser.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,24 @@
     public delegate void AddedCallItemHandler(AbstractTreeItem item);
     public delegate void ThumbLoadedHandler(string imageKey);
 
-    public interface ICallerBrowser
+    /// <summary>
+    /// Notifications of the browser: a changed item, a bulk update and a loaded thumbnail.
+    /// For code that only listens and neither opens nor edits items.
+    /// </summary>
+    public interface ICallBrowserEvents
     {
         event CallItemChangedHandler CallItemChanged;
         event EventHandler CallItemsUpdated;
         event ThumbLoadedHandler ThumbLoaded;
+    }
 
+
+    /// <summary>
+    /// Movement through the call tree: opens items, their parent or the root, and exposes the
+    /// current level and its position in the tree. It does not change the entries.
+    /// </summary>
+    public interface ICallBrowserNavigator
+    {
         void OpenCallItem(AbstractTreeItem item);
 
         void OpenParentCurrentCallItem();
@@ -39,7 +55,15 @@
         AbstractTreeItem RootItem { get; }
 
         AbstractTreeItem CurrentLevelItem { get; }
+    }
 
+
+    /// <summary>
+    /// Changes to the entries of the call tree: adds, updates and removes contact, folder and
+    /// application items.
+    /// </summary>
+    public interface ICallBrowserEditor
+    {
         /// <summary>
         /// The add method also takes an IContactTreeItemDefiner, whose DefaultDefine receives a
         /// ContactTreeItem; the update method takes the contact data alone.
@@ -59,7 +83,15 @@
 
         void UpdateAbstractTreeItem(AbstractTreeItem abstractTreeItem);
         void RemoveCallItem(AbstractTreeItem item);
+    }
 
+
+    /// <summary>
+    /// The page grid: takes the column and row counts and exposes the planar bounds and the
+    /// inner space of a cell image.
+    /// </summary>
+    public interface ICallBrowserLayout
+    {
         void SetCurrentPlanarContransts(int colCount, int rowCount);
 
 
@@ -74,6 +106,19 @@
         int MaxPlanarY { get; }
 
         int CellImageInnerSpace { get; }
+    }
+
+
+    /// <summary>
+    /// The complete browser. It declares no members of its own; a new member belongs in the
+    /// interface of its role, and is then available here as well.
+    /// </summary>
+    public interface ICallerBrowser :
+        ICallBrowserEvents,
+        ICallBrowserNavigator,
+        ICallBrowserEditor,
+        ICallBrowserLayout
+    {
         
     }
 
